The XML helper only works with strings and already-open streams. Every caller that keeps objects in an XML file, such as the forwarding configuration, has to read and write the file itself. A crash or serialization error partway through a write can leave a truncated file. The string deserializer then quietly turns that file into null on the next load, and the configuration is lost. The helper should be able to save an object straight to an XML file and load it back. A failed save must never damage the file that is already there.

Today the helper offers three entry points: a string `Deserialize` that swallows every exception into null, a stream `Deserialize` that lets exceptions through, and `Serializer`, which serializes into a `MemoryStream`, rewinds it and reads it back as a string. Nothing in the class knows about files. The forwarding configuration code round-trips a `List<RedirectConfigModel>` through `xmlString`, so it probably does its own file reading and writing around these calls. Any other code that persists XML would repeat the same work.

The weakness that matters is what happens when that write goes wrong. If the caller opens the target file for writing and then fails, the old contents are already gone and only a fragment remains. The fragment may be empty or may stop mid-element. On the next load the string overload catches the `InvalidOperationException` and returns null. The configuration code then sees "no settings" and cannot tell this apart from a valid empty result. The file's job is to turn objects into XML and back, so the safe way to put that XML on disk belongs here and not in each caller.

I want two public operations. `DeserializeFromFile(type, path)` opens the file read-only with `FileShare.Read` and hands the stream to the existing stream overload. It therefore inherits that overload's behaviour: exceptions propagate, including `FileNotFoundException` for a missing file. I deliberately do not route it through the string overload. Swallowing errors there is exactly what hides corruption, and a new entry point should not copy that. `SerializeToFile(type, obj, path)` writes the document to a sibling file named `path + ".tmp"` and closes it. Only then does it swap the temp file into place, with `File.Replace` if the target exists and `File.Move` if it does not. Because the temp file sits next to the target, both are on the same volume and the swap is a rename, not a copy.

On any failure during the write or the swap, the catch block deletes the temp file if it exists and rethrows with a bare `throw`. An `InvalidOperationException` from the serializer therefore reaches the caller exactly as it does from `Serializer`, and the original stack trace is kept. The existing target is never opened for writing, so it keeps its previous contents.

I do not want the file path to build its XML text with `Serializer` and then write the string. That would pass the document through a `MemoryStream` and a `StreamReader` and then encode it again for no gain. Instead I pull the serialize-with-rethrow block out of `Serializer` into a private `WriteXml(type, obj, stream)`, which both paths call. `Serializer` keeps creating its `MemoryStream` first and then calls the helper. The rewind comment, `ReadToEnd` and disposal after it stay as they are, so its returned string and its exceptions do not change. The `XmlSerializer` constructor used to run outside the try in `Serializer`, and it still does inside the helper. Since the catch only rethrows, placing it there changes nothing either way.

Take a concrete case. The forwarding settings are saved to "forward.xml", and one list item's property getter throws while serializing. With the present lines the caller gets an `InvalidOperationException` from `Serializer`. If the caller had already truncated "forward.xml", the next load through the string `Deserialize` returns null. With the new lines, `SerializeToFile` writes into "forward.xml.tmp", the serializer throws, the temp file is deleted, the exception reaches the caller, and "forward.xml" still holds the last good list. When the write succeeds, "forward.xml.tmp" replaces "forward.xml" and `DeserializeFromFile` gives back a list with the same items.

There are edge cases to keep in mind. A stale "forward.xml.tmp" left by a killed process is simply overwritten, because the temp stream uses `FileMode.Create`. A first save, where no target exists, takes the `File.Move` branch, since `File.Replace` refuses a missing destination. Another process could create the target between the `File.Exists` check and the move; then `File.Move` throws, the temp is cleaned up, and the caller sees the error rather than a silent overwrite. The bytes on disk are what `XmlSerializer.Serialize` writes to a stream, the same bytes that `Serializer` decodes into its string. The file therefore holds the same document, and the stored format does not change.

Nothing in the existing public surface is renamed or changes behaviour. The `Deserialize` and `Serializer` calls in the forwarding configuration code compile and return what they return today. Moving that code onto the file methods is a separate step for later. The class header comment, which now says only that objects are turned into XML text and back, needs a sentence about files and the temp-file save so that it stays accurate.

A test should do four things. First, round-trip a small list through `SerializeToFile` and `DeserializeFromFile` and compare the items. Second, save over an existing file and check that the new contents win and that no ".tmp" file remains. Third, serialize an object whose property getter throws, assert an `InvalidOperationException`, and assert that the previous file is byte-for-byte unchanged with no leftover temp file. Fourth, assert that `DeserializeFromFile` on a missing path throws `FileNotFoundException` instead of returning null.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlSerializer to turn objects into XML text and back for a given Type; each call builds
- * its own serializer.
+ * its own serializer. Objects can also be saved to and loaded from XML files; a save goes through
+ * a temporary file so a failed write never leaves a half-written file behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,22 @@
             return xmldes.Deserialize(stream);
         }
 
+        /// <summary>
+        /// 从文件反序列化
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="path">XML文件路径</param>
+        /// <returns></returns>
+        public static object DeserializeFromFile(Type type, string path)
+        {
+            // Like the stream overload, exceptions propagate, including FileNotFoundException
+            // when the file does not exist, so a damaged file is never mistaken for a null result.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Deserialize(type, fs);
+            }
+        }
+
         /// <summary>  
         /// 序列化  
         /// </summary>  
@@ -57,18 +74,8 @@
         public static string Serializer(Type type, object obj)
         {
             MemoryStream Stream = new MemoryStream();
-            XmlSerializer xml = new XmlSerializer(type);
-            try
-            {
-                //序列化对象  
-                xml.Serialize(Stream, obj);
-            }
-            catch (InvalidOperationException)
-            {
-                // The rethrow keeps the original stack trace, so serialization errors reach the
-                // caller as InvalidOperationException.
-                throw;
-            }
+            //序列化对象  
+            WriteXml(type, obj, Stream);
             // Serialize leaves the position at the end; without this rewind, ReadToEnd would
             // return an empty string.
             Stream.Position = 0;
@@ -80,6 +87,57 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 序列化到文件
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="obj">对象</param>
+        /// <param name="path">XML文件路径</param>
+        public static void SerializeToFile(Type type, object obj, string path)
+        {
+            // Write to a sibling temporary file first; the target is only replaced once the whole
+            // document has been written, so a failure leaves any existing file untouched.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteXml(type, obj, fs);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteXml(Type type, object obj, Stream stream)
+        {
+            XmlSerializer xml = new XmlSerializer(type);
+            try
+            {
+                xml.Serialize(stream, obj);
+            }
+            catch (InvalidOperationException)
+            {
+                // The rethrow keeps the original stack trace, so serialization errors reach the
+                // caller as InvalidOperationException.
+                throw;
+            }
+        }
     }
 
 }
